The pump speeds in the pressure valve settings start at sensible defaults, but once someone has changed them there is no way back short of knowing the old numbers and typing each one in. On a servo motor machine that is a lot of values to restore after a tuning attempt goes wrong. Please offer a command in this settings group that puts all ten pump speeds of the settings being edited back to their defaults. It should appear only where the pump speeds themselves appear, and it must leave the other pressure settings alone.

The pump speed defaults exist only as starting values on the private fields. The comment above them says opening at 1600 is the highest and idle at 60 the lowest, and the first two fields show idle at 60.0 and closing at 100. The class summary is frank about the consequence: the defaults hold only until the user changes them. After that, nothing in the settings group says what the original number was, so a failed round of tuning has to be undone from memory.

I want a command beside Calibrate, since that is already how this group offers an action. Calibrate is a public static method, so I keep the same form for ResetPumpSpeeds and give it the RACmd and Level(3) attributes. Being static, it has no instance to work on, so it takes the pressure valve settings from EditSettings.YAxisSettings. The crowning settings already reach PressureValve through that same path, so it is the established way to the settings under edit.

The main choice is where the default numbers come from. I could write ten literals in the command or turn the field initialisers into named constants. The literals would create a second copy that drifts as soon as someone retunes a default, and constants would mean touching every field for little gain. Creating a fresh PressureValve and copying its speeds keeps the initialisers as the only source. The alternative of replacing the whole PressureValve in the edited settings is shorter still, but it would also wipe motor data, the control type and the calibration state, which nobody asks for when resetting speeds.

So the command copies exactly ten properties, from PumpSpeedIdle to PumpSpeedManual. The speed factors, such as the opening factor that starts at 1.0, are left out on purpose: they are multipliers and not pump speeds. ForceMaximum, from which the program derives its maximum tonnage, is not written, and neither is Calibration, which the crowning settings consult when deciding what to offer.

Visibility matters as much as the action. The Filter branch that ends with PumpSpeedManual covers the pump and motor entries, and its comment says they show for ServoMotor and are hidden for any other type. Adding the command's name to that same condition ties it to the speeds it resets, so the two cannot disagree later. Without that, the name would match nothing in this condition, and it would probably fall through to being shown everywhere. The comment counts eighteen entries, so I reword it to mention the command separately and keep the count true.

Take an edited PressureValve of type ServoMotor with idle set to 900 and closing set to 250. Today those two values simply stay until someone types 60 and 100 back in. With the command, one call sets idle to 60 and closing to 100, and opening returns to 1600 whatever it held. With a type other than ServoMotor, Filter answers false for the command's name, exactly as it does for PumpSpeedManual.

A few edges deserve a thought. Running the command twice gives the same result as running it once, and a speed already at its default is just written with the same number. The command does not ask for confirmation; it changes only the settings being edited, so abandoning the edit probably still discards the reset, but that has to be checked. I also need to check that the editor redraws its values after a command returns, because the copy itself does nothing to refresh the screen.

A test should change all ten speeds in the edited settings, call the command and compare each one with a new PressureValve, so that a forgotten property is caught. It should also set a speed factor and ForceMaximum beforehand and confirm both survive. For Filter, one case with ServoMotor and one with another type, each checking the command alongside PumpSpeedManual, pins down that they appear and disappear together.

@@ -658,6 +658,7 @@
 
     /// <summary>
     /// Pressure control settings; the servo pump defaults hold only until the user changes them.
+    /// Of these, the pump speeds can be put back to their defaults with ResetPumpSpeeds.
     /// </summary>
     public class PressureValve
     {
@@ -677,7 +678,8 @@
         private double mOpeningSpeedFactor = 1.0;
         /// <summary>
         /// Every pump speed default lies within the shared 0 to 3000 range. Opening at 1600 is the
-        /// highest and idle at 60 the lowest.
+        /// highest and idle at 60 the lowest. ResetPumpSpeeds reads its values from these
+        /// initialisers, so a default changed here changes the reset as well.
         /// </summary>
         private double mPumpSpeedIdle = 60.0;
         private double mPumpSpeedClosing = 100;
@@ -953,7 +955,8 @@
             }
 
             // Example: PressureCtrlType ServoMotor shows all eighteen pump and motor entries
-            // listed here, including TorqueCalcMethod; any other type hides them all.
+            // listed here, including TorqueCalcMethod, and the command that resets the pump
+            // speeds; any other type hides them all.
             if (name is nameof(PPumpDisplacement)
                 or nameof(RatedMotorSpeed)
                 or nameof(RatedMotorTorque)
@@ -971,7 +974,8 @@
                 or nameof(PumpSpeedOpening)
                 or nameof(PumpSpeedRefOpening)
                 or nameof(PumpSpeedUDP)
-                or nameof(PumpSpeedManual))
+                or nameof(PumpSpeedManual)
+                or nameof(ResetPumpSpeeds))
             {
                 // The pump and motor settings apply only when pressure is controlled by a servo
                 // motor.
@@ -1000,5 +1004,29 @@
             // Opens the calibration dialog for voltage against pressure.
             new Calibration(true, EMeasure.Voltage, EMeasure.Pressure).ShowDialog();
         }
+
+        /// <summary>
+        /// Puts the ten pump speeds of the settings being edited back to their defaults. Filter
+        /// shows it together with the pump speeds. Motor data, torque settings and speed factors
+        /// are left as they are.
+        /// </summary>
+        [RACmd, Level(3)]
+        public static void ResetPumpSpeeds()
+        {
+            var valve = EditSettings.YAxisSettings.PressureValve;
+            // A fresh instance carries the defaults, so the numbers are not repeated here.
+            var defaults = new PressureValve();
+
+            valve.PumpSpeedIdle = defaults.PumpSpeedIdle;
+            valve.PumpSpeedClosing = defaults.PumpSpeedClosing;
+            valve.PumpSpeedPressingLow = defaults.PumpSpeedPressingLow;
+            valve.PumpSpeedPressingHigh = defaults.PumpSpeedPressingHigh;
+            valve.PumpSpeedHolding = defaults.PumpSpeedHolding;
+            valve.PumpSpeedDecompression = defaults.PumpSpeedDecompression;
+            valve.PumpSpeedOpening = defaults.PumpSpeedOpening;
+            valve.PumpSpeedRefOpening = defaults.PumpSpeedRefOpening;
+            valve.PumpSpeedUDP = defaults.PumpSpeedUDP;
+            valve.PumpSpeedManual = defaults.PumpSpeedManual;
+        }
     }
 }
